When a sync is aborted because the device has gone or a command could not be sent, nothing remembers that the sync has already been ended. A later availability check for the same sync records the device-not-available error again and ends the sync a second time. If the device is still reachable, that check reports the sync as fine and work goes on. The failed-send check also gives callers no way to tell that it just ended the sync. Each abort should end the sync and record its error exactly once. Later checks for that sync should report that it cannot continue.

Today the base class has two places that abort a sync: CanContinueSync and CheckCommandSent. Both record a device-not-available error through _syncErrorCollector and then call the abstract EndSync. Neither leaves any trace that it has done so. The only per-sync state the base class keeps is SyncDeviceId and SyncDeviceChipId, which BeginSync sets. Nothing marks a sync as already torn down.

That becomes a problem because both checks are used from the asynchronous continuations of the derived models. CheckCommandSent returns nothing, so a derived model that sends a command and then waits for a callback cannot learn from that call whether the sync was just ended. The continuations also call CanContinueSync again at their next step. If the device really is gone, that repeated call adds a second device-not-available error and calls EndSync a second time. The derived EndSync implementations call PopSyncEndAction, so a second EndSync probably pops from the delegate holder for an action that has already been taken, and the end-of-sync handling may run twice.

The opposite case is worse. Suppose CheckCommandSent(false) ends the sync because one send failed, but the device is still reported as available. A callback that later calls CanContinueSync gets true and carries on operating on a sync that has already been ended.

The fix rests on a per-sync flag. I add a private _syncAborted field. BeginSync clears it once the new sync's device has been captured. The clearing comes after both start checks and after the delegate push, so a rejected start still leaves everything unchanged, as the existing comment in BeginSync promises. Both CanContinueSync and CheckCommandSent look at the flag first. If the sync was already aborted, they return false without recording an error or calling EndSync.

The actual abort moves into one private AbortSync helper. It sets the flag, records the error and calls EndSync. The flag is set before EndSync runs on purpose. If an EndSync implementation, or something it triggers synchronously, calls CanContinueSync, that call sees the abort and returns false instead of ending the sync again.

CheckCommandSent changes from void to bool. It returns true only when the sync was not already aborted and the send succeeded. The derived models call it as a plain statement, and that still compiles and behaves the same for a sync that has not been aborted. Callers that want to stop right away can now test the result. The method is not virtual, so no override needs to change.

I considered testing !IsSyncInProgress instead of adding a flag, since that member is already abstract here. I rejected it. Its meaning is up to each derived class, and some of them may only clear their in-progress state inside the end action. It also would not tell a sync the base class aborted apart from one the derived class ended on purpose. A dedicated flag keeps the rule local: the base class promises only that its own abort happens once per sync. A derived class that calls EndSync directly keeps its current behaviour, and I leave that alone. I also add no locking. The continuations are probably marshalled through DelegateHelper onto one thread, as BeginSync's use of it suggests, which is how the existing fields are already treated.

Take a device that disappears mid-sync. The first CanContinueSync logs "Aborting sync because device [X] is no longer available.", adds one error, calls EndSync and returns false. That part is unchanged. A second call for the same sync currently does all of that again: two errors and two EndSync calls. With the flag, the second call returns false at once, so the sync has one error and one EndSync. Now take CheckCommandSent(false) followed by a callback that calls CanContinueSync while the device is still available. Currently the callback gets true and continues. With the flag it gets false, and CheckCommandSent itself returns false.

The comments have to follow the code. The CanContinueSync summary now says the sync is ended only the first time false is returned. The inline comment there says later calls return false without ending the sync again. The CheckCommandSent summary and comment now describe the return value and the skipped duplicate error, since the old comment's claim that the caller cannot tell whether the sync ended is no longer true. The log messages, the error kind recorded and the order of error-then-EndSync all stay as they are.

Tests should pin down several cases. Two failing CanContinueSync calls give exactly one AddDeviceNotAvailableError and one EndSync. CheckCommandSent(false) returns false and makes a later CanContinueSync return false even while the device is available. CheckCommandSent(true) after an abort returns false without touching the collector. A new BeginSync clears the flag, so a fresh sync with an available device gets true from both checks again. A reentrant CanContinueSync made from inside EndSync returns false without recursing.

@@ -22,6 +22,12 @@
     protected readonly ISyncErrorCollector _syncErrorCollector;
 
     /// <summary>
+    /// Set when the current sync has been aborted by CanContinueSync or CheckCommandSent, so the
+    /// abort happens only once. Cleared when a new sync begins.
+    /// </summary>
+    private bool _syncAborted;
+
+    /// <summary>
     /// Log levels are read once when the type is initialised, so later changes to the log
     /// configuration do not change which of these checks pass.
     /// </summary>
@@ -100,6 +106,7 @@
       var activeDevice = _deviceStateTracker.ActiveDeviceInfo;
       SyncDeviceId = activeDevice.DeviceId;
       SyncDeviceChipId = activeDevice.ChipId;
+      _syncAborted = false;
 
       if (IsLogInfoEnabled)
       {
@@ -124,17 +131,22 @@
 
     /// <summary>
     /// Returns true if it is OK to continue performing operations in the middle of a sync, or
-    /// false if the sync has to be ended for some reason. In the false case it will end the sync.
+    /// false if the sync has to be ended for some reason. The first time it returns false for a
+    /// sync it ends the sync.
     /// </summary>
     protected bool CanContinueSync()
     {
-      // EndSync is already called on the false path, so callers must stop and not end the sync
-      // again.
+      // EndSync is called on the first false result only; later calls for the same sync return
+      // false without ending it again, so callers must simply stop.
+      if (_syncAborted)
+      {
+        return false;
+      }
+
       if (!IsSyncDeviceStillAvailable)
       {
         if(IsLogErrorEnabled) Log.ErrorFormat("Aborting sync because device [{0}] is no longer available.", SyncDeviceId);
-        _syncErrorCollector.AddDeviceNotAvailableError();
-        EndSync();
+        AbortSync();
         return false;
       }
 
@@ -143,18 +155,36 @@
 
     /// <summary>
     /// Checks to see if a command could be sent to the device, and if not,
-    /// then aborts the sync by calling EndSync.
-    /// </summary>
-    protected void CheckCommandSent(bool sendResult)
-    {
-      // A failed send is recorded as the same device-not-available error as a lost device. No
-      // value is returned, so the caller cannot tell from this call whether the sync was ended.
+    /// then aborts the sync by calling EndSync. Returns true if the sync can go on.
+    /// </summary>
+    protected bool CheckCommandSent(bool sendResult)
+    {
+      // A failed send is recorded as the same device-not-available error as a lost device. If the
+      // sync was already aborted, false is returned without ending it or recording the error again.
+      if (_syncAborted)
+      {
+        return false;
+      }
+
       if (!sendResult)
       {
         if (IsLogErrorEnabled) Log.ErrorFormat("Aborting sync because sending a command to device [{0}] failed.", SyncDeviceId);
-        _syncErrorCollector.AddDeviceNotAvailableError();
-        EndSync();
-      }
+        AbortSync();
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Records the device-not-available error and ends the sync, marking it aborted first so that
+    /// checks made while EndSync runs do not end it again.
+    /// </summary>
+    private void AbortSync()
+    {
+      _syncAborted = true;
+      _syncErrorCollector.AddDeviceNotAvailableError();
+      EndSync();
     }
 
     /// <summary>
